The campaign replay window only positions its mission row once, when it opens. It aligns that row so the selected mission sits at the leading edge, with earlier missions out of view. Picking another mission leaves the row where it is, even if the button is half cut off, and code listening through mOnMissionSelect never hears of the choice. The selected mission should sit centred on opening, or as near as the row's ends allow. When the player picks another mission the row should glide to it, give way if moved by hand, and report the 1-based mission number to mOnMissionSelect.

The window treats the position of the row as a one-time matter. Start takes the selected toggle button, divides its local x by the distance the content can scroll, and writes the result to the scroll area. After that, OnToggleChange only copies the group's SelectedIndex into mMissionIdx. So the row is placed for the mission the window opens with, and no later choice has any effect on it.

The opening position is also awkward in itself. Dividing the button's x by the scrollable distance asks for an offset equal to that x, which puts the button's origin at the leading edge of the visible area. The missions just before it, which are the ones a player who wants a replay is likely to look for, are then off screen. Centring the button shows neighbours on both sides.

Then there is mOnMissionSelect. It is a public Action taking an int, and its name promises word of a selection, but the toggle handler, the natural place to raise it, does nothing with it. Anyone who assigns it waits for a call that does not come. The scene code reads selectedMission and subscribes to mOnBtnClicked, so it works without this callback, and neither of those changes meaning here.

I want one rule for where the row belongs, used both on opening and after a pick. ScrollValueForSelected computes it: the button's x minus half the visible length, divided by the scrollable distance, clamped between 0 and 1. Start writes that value directly, so the window opens already in place, and OnToggleChange glides to it. Keeping the old leading-edge formula for opening and centring only afterwards would be the smaller step, but the first pick would then make the row jump between two conventions.

Take a row with a content length of 10 and a visible length of 4, so 6 units can be scrolled. A button at x 5 gives 5 / 6 today, about 0.83, and its origin lands at the leading edge. With the new rule it gives (5 - 2) / 6, which is 0.5, and the visible span runs from 3 to 7 with the button in the middle. A button at x 9 gives 1.5 today, beyond the end of the range, and whatever happens next is up to the scroll area. The new rule gets 7 / 6 and clamps it to 1. A button at x 1 comes out negative and becomes 0, so the first missions rest against the start of the row.

A row that fits entirely in view needs its own answer. If content and visible length are both 4, the present division is by zero: a button at x 1 yields infinity and one at x 0 yields not-a-number. If the content is shorter than the view, the divisor is negative and so is the value for any positive x. In each of these cases there is nothing to scroll, so the function returns 0 as soon as the range is zero or less.

For the movement I choose a coroutine over an Update method. The class sits on a transition base class that may well have per-frame work of its own, and a private Update here could get in its way. A coroutine also exists only while the row is moving. It measures elapsed time with Time.realtimeSinceStartup, because a modal window is a likely place for the game to have its time scale at zero, and a glide driven by scaled time would then never finish. Mathf.SmoothStep gives it a soft start and stop.

The duration belongs with the other inspector values, since it is a matter of feel. The field defaults to 0.25 seconds, which is also what an existing prefab should pick up for a field it has no stored value for. The Range attribute keeps the inspector between 0.05 and 1, so the division by the duration stays sane without a separate check in the loop.

Two things can interrupt a glide. The player may pick a third mission while the row is still moving, so the handler stops the running routine before starting the next one, and the new glide begins from wherever the row is at that moment. The player may also drag the row. After each write the routine reads Value back and remembers it; if the next frame finds a different value, something else has moved the row and the routine ends. Reading back, rather than remembering what was written, avoids mistaking any adjustment made by the scroll area for a drag.

The handler must also tell a pick from the window's own setup. OnAwake selects the latest reached mission, and the group probably raises OnChange for that as well. Since mMissionIdx then already equals SelectedIndex, returning early on equality keeps setup from starting a glide or announcing a choice nobody made. The early return loses nothing, because the assignment it skips would store the same number. For a real change, mMissionIdx is updated first and mOnMissionSelect receives selectedMission, so a listener that reads the property inside the callback sees the same number it was passed. Choosing index 2 reports 3.

The scroll area is now needed in more than one method, so OnAwake looks it up next to the toggle group and stores it in a field. That happens before the OnChange handler is attached, so the handler cannot run without it. One assumption remains to be checked in the prefab: the old formula treats the button's local x as a distance from the start of the content, and I rely on the same thing. If a button's origin is at its left edge rather than its centre, it will sit half a width off the middle, which is harmless.

A test should pin down the position rule with the numbers above: 0.5 for the middle button, 1 and 0 at the ends, and 0 when the content is no longer than the view. It should then check that selecting another index calls mOnMissionSelect exactly once with the index plus one, that selecting the current index does not call it, and that Value reaches the target once the duration has passed. A last case should change Value from outside during a glide and confirm that the row stays where it was put.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a campaign mission from a scrollable row of toggle buttons. OnAwake loads
  * the mission titles, locks every button after the player's latest reached mission and selects
- * that mission. Start scrolls the selected button into view. OnToggleChange then tracks the choice
- * in mMissionIdx, and selectedMission hands it out as a 1-based number.
+ * that mission. Start centres the selected button in the visible part of the row. OnToggleChange
+ * then tracks the choice in mMissionIdx, glides the row to the new button and reports the choice
+ * through mOnMissionSelect. selectedMission hands the choice out as a 1-based number.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WndCampaignReplay : WndModalTransitionBase<WndCampaignReplay.BTN>
@@ -11,16 +13,21 @@
 	#region INSPECTOR VARIABLES
 	[SerializeField] [EnumArrayMap( typeof( BTN ) )]private tk2dUIItem[] mBtns;
 	[SerializeField] private TextAsset mCfgMissionDescription;
+	// Seconds the row takes to glide to a newly picked mission.
+	[SerializeField] [Range( 0.05f, 1f )] private float mScrollDuration = 0.25f;
 	#endregion
 
 	#region Event
 	public event System.Action<BTN>	mOnBtnClicked;
+	// Called with the 1-based mission number each time the player picks another mission.
 	public System.Action<int>	mOnMissionSelect;
 	#endregion
 
 	private int mMissionIdx;
 	private tk2dUIToggleButtonGroup mToggleGroup;
 	private BtnMission[] mBtnMissions;
+	private tk2dUIScrollableArea mScrollArea;
+	private IEnumerator mScrollRoutine;
 
 	#region DATA
 	public int selectedMission
@@ -42,6 +49,7 @@
 	#region UNITY_CALLBACKS
 	protected override void OnAwake()
 	{	
+		mScrollArea = GetComponentInChildren<tk2dUIScrollableArea>();
 		mToggleGroup = GetComponentInChildren<tk2dUIToggleButtonGroup>();
 		mToggleGroup.OnChange += OnToggleChange;
 
@@ -68,11 +76,8 @@
 	}
 	private void Start()
 	{
-		tk2dUIToggleButton btn = mToggleGroup.SelectedToggleButton;
-		tk2dUIScrollableArea scrollArea = GetComponentInChildren<tk2dUIScrollableArea>();
-		// Turns the button's x position into the area's scroll value by dividing it by how far the
-		// content can scroll.
-		scrollArea.Value = btn.transform.localPosition.x / (scrollArea.ContentLength - scrollArea.VisibleAreaLength);
+		// The window opens with the row already in place, so there is no glide here.
+		mScrollArea.Value = ScrollValueForSelected();
 	}
 	#endregion
 	#region WND_CALLBACKS
@@ -110,7 +115,66 @@
 
 	private void OnToggleChange(tk2dUIToggleButtonGroup toggleGroup)
 	{
+		// Selecting the mission that is already current, as OnAwake does, is not a new pick.
+		if(toggleGroup.SelectedIndex == mMissionIdx)
+		{
+			return;
+		}
+
 		mMissionIdx = toggleGroup.SelectedIndex;
+
+		if(mScrollRoutine != null)
+		{
+			StopCoroutine(mScrollRoutine);
+		}
+		mScrollRoutine = RowGlide(ScrollValueForSelected());
+		StartCoroutine(mScrollRoutine);
+
+		if(mOnMissionSelect != null)
+		{
+			mOnMissionSelect(selectedMission);
+		}
+	}
+
+	#endregion
+	#region ROW_SCROLL
+	// Scroll value (0 to 1) that puts the selected button in the middle of the visible area, or as
+	// near to it as the ends of the row allow.
+	private float ScrollValueForSelected()
+	{
+		float range = mScrollArea.ContentLength - mScrollArea.VisibleAreaLength;
+		if(range <= 0f)
+		{
+			// The whole row is visible, so there is nothing to scroll.
+			return 0f;
+		}
+
+		float btnX = mToggleGroup.SelectedToggleButton.transform.localPosition.x;
+		return Mathf.Clamp01((btnX - mScrollArea.VisibleAreaLength * 0.5f) / range);
+	}
+
+	private IEnumerator RowGlide(float target)
+	{
+		// Real time, so the row also moves while the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float from = mScrollArea.Value;
+		float lastValue = from;
+		float t = 0f;
+
+		while(t < 1f)
+		{
+			yield return null;
+
+			// Someone else moved the row since the last frame, most likely the player: let go of it.
+			if(!Mathf.Approximately(mScrollArea.Value, lastValue))
+			{
+				yield break;
+			}
+
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / mScrollDuration);
+			mScrollArea.Value = Mathf.SmoothStep(from, target, t);
+			lastValue = mScrollArea.Value;
+		}
 	}
 
 	#endregion
